When several extension schemas share a description, the metadata info API should return one entry describing everything they declare. Today only the top level is combined: if two schemas both define the same group or list property, the later one replaces the earlier one and its nested fields vanish from the result. Combining also writes into the first registered schema object, which the service does not own. Nested groups and list elements should be combined too, the later schema still winning on real conflicts, and every registered schema object, including those the registry holds, should stay as it was handed in.

The service registers every cache schema that has a non-blank description under that description and treats an equal name as a request to combine. The combining happens in Register: on a clash it loops over the new schema's properties and assigns each into the Properties of the schema already held. That assignment causes two separate problems, one in what callers receive and one in what happens to objects that belong to somebody else.

The first problem is depth. An assignment by key replaces the whole property value, and that value can itself be a group with many fields or a list whose element is a group. Two schemas that agree on a property name but describe different parts of it therefore end up with only the later description. At the top level the result is a union, one level down it is a replacement, and nothing in the returned data tells the reader which of the two they are looking at.

A concrete input shows it. Suppose two schemas are both described as "Detections". The first has a group property finding with title and score, the second has finding with title and url. Under the present lines Register finds the first schema and sets its finding to the second's group, so the entry comes out with finding holding title and url. The score field is gone, although a registered schema declares it. What I want is finding with title, score and url, with title taken from the second schema.

Lists behave the same way. If the first schema declares evidence as a list of groups with path, and the second declares evidence as a list of groups with hash, the present result is a list whose items have only hash. An item schema is as much a description of structure as a group is, so the wanted result is a list whose items have both path and hash.

The second problem is ownership. The object written into is whichever schema was registered first, and that is either one added by ExtensionSchemas.RegisterSchemas or one returned by the extension schema cache. If the cache hands out the same instances on each call, which is probable for something called a cache, then the properties copied in during one request are still there in the next. A schema that later leaves the cache would go on contributing its properties through the one it was once merged into.

It matters more because the program registers MetadataService as a singleton, so overlapping requests go through the same service and the same cache. One request may be adding keys to a Properties collection while another enumerates it for conversion. Depending on the collection type that can throw, and a throw inside the try means an empty list for the caller. I have not established that this occurs, but a read path has no reason to write to shared schemas at all.

The obvious repair is to make Register recursive and have it descend into groups. That fixes the depth but worsens the ownership problem, because it would then write into nested groups of the first schema as well. The other route is to build a fresh merged ExtensionSchema. That needs knowledge of how ExtensionSchema, GroupSchema and ListSchema are constructed and of every member worth copying, and any member I missed would be dropped silently. I do not want the correctness of this to hang on copying library types faithfully.

Conversion already builds a new tree of API objects, so that is the natural place to merge. Instead of converting one schema node, ConvertSchema can take all definitions of that node in registration order and produce one result. The registry then only has to remember what was registered: Schemas keeps the first schema per name, a private dictionary keeps the later ones in order, and GetDefinitions returns the two together. Nothing in the source schemas is ever assigned.

The rule for a node is short. The last definition decides its kind and its description, which matches the present replacement behaviour. If it is a group, the properties of all group definitions of that node are gathered by key and each key is converted with all its definitions. If it is a list, the elements of all list definitions are converted together. If it is a value, the last one is used as it stands, including its type and example. A value that redefines a group, or a group that redefines a value, therefore still wins outright.

There is one corner in that rule. With three schemas giving a property as a group, then a value, then a group again, the last is a group and both groups contribute; the value in the middle is ignored. A strict replay would have let the value wipe out the first group. I prefer keeping the fields, since the aim is to describe what the schemas declare, and such a three-way disagreement should be rare.

Order should not move without need. Today an overwritten key should keep its position and new keys should follow, as long as Properties enumerates in insertion order, so {a, b} followed by {b, c} gives a, b, c. GroupBy yields its groups in order of first appearance, which gives the same sequence. Entries are still produced by walking Schemas, and the first schema still supplies Event and Description. One thing to check is whether Properties uses a special key comparer, because GroupBy compares keys with the default one.

Keeping more fields has a consequence for failures. A nested field from an earlier schema that used to be replaced is now converted, so if its value type is unknown the conversion throws and the call returns an empty list. That is already the outcome for any such field that is not overwritten, so I leave the policy alone. A definition that loses outright is not converted, because only the last one is switched on.

Schemas stays public with the same type and the same first schema per name. What differs is that its entry no longer gains the properties of later schemas, so anything reading merged properties straight from Schemas would need GetDefinitions instead. I expect no such reader, since the registry is created inside GetExtensionSchemasAsync, but a search for it is worthwhile. The comments that speak of merging in Register also have to change, as they would otherwise be false.

Tests should pin the finding example with its three fields in order, the evidence list with both item fields, and a group redefined by a value coming out as the value. A further test should keep references to the source schemas, call the service twice, and assert that each schema's property keys are unchanged and both results are equal. A lone schema should convert as before, since with a single definition every step reduces to converting that one node.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of extension descriptions returned by the metadata info API. It fills a
  * SchemaRegistry through ExtensionSchemas.RegisterSchemas, then registers each schema from the
- * extension schema cache under its description, merging schemas whose names collide. Each
- * registered schema is then converted, recursively through group, list and value nodes, into the
- * API's ExtensionInfo shape. Any failure, including cancellation, is logged and yields an empty
- * list.
+ * extension schema cache under its description, collecting schemas whose names collide. Each
+ * registered name is then converted, recursively through group, list and value nodes, into the
+ * API's ExtensionInfo shape, and colliding schemas are merged on the way at every nesting level.
+ * The schema objects themselves are only read. Any failure, including cancellation, is logged and
+ * yields an empty list.
  */
 namespace MeldaTro.Gateway.Service;
 
@@ -38,7 +39,7 @@
     {
         var registry = new SchemaRegistry();
         // Any entry this adds to Schemas is already present when cache schemas are registered, so
-        // a cache schema under an equal name goes through the merge path in Register.
+        // a cache schema under an equal name counts as a later definition of that entry.
         ExtensionSchemas.RegisterSchemas(registry);
         try
         {
@@ -55,7 +56,7 @@
 
             // Conversion runs inside the try, so one schema with an unknown node or value type
             // throws and the whole call returns an empty list.
-            return registry.Schemas.Select(kvp => ConvertSchema(kvp.Key, kvp.Value)).ToList();
+            return registry.Schemas.Keys.Select(key => ConvertSchema(key, registry.GetDefinitions(key))).ToList();
         }
         catch (OperationCanceledException)
         {
@@ -69,39 +70,47 @@
         }
     }
 
-    private static ExtensionInfo ConvertSchema(string name, ExtensionSchema schema)
-    {
+    /// <summary>
+    /// Converts all schemas registered under one name to a single entry. The first of them decides
+    /// Event and Description, and all of them contribute properties.
+    /// </summary>
+    private static ExtensionInfo ConvertSchema(string name, IReadOnlyList<ExtensionSchema> definitions)
+    {
+        var first = definitions[0];
         var result = new ExtensionInfo
         {
             Name = name,
-            Event = schema.IsEvent,
-            Description = schema.Description ?? string.Empty,
-            Schema = [.. ConvertSchemaProperties(schema)]
+            Event = first.IsEvent,
+            Description = first.Description ?? string.Empty,
+            Schema = [.. ConvertSchemaProperties(definitions)]
         };
 
         return result;
     }
 
     /// <summary>
-    /// Converts a metadata schema definition to its info schema counterpart
+    /// Converts the definitions of one metadata schema node, given in registration order, to a
+    /// single info schema counterpart. The last definition decides the kind and description of the
+    /// node; a group or list also takes in the contents of the other definitions of its kind, while
+    /// a value is taken from the last definition alone.
     /// </summary>
-    private static Alvezo.Apis.MetadataInfo.ExtensionSchema ConvertSchema(ISchema schema)
-    {
-        // Groups recurse through ConvertSchemaProperties and lists through their element schema,
-        // so nesting depth is bounded only by the schema itself.
-        Alvezo.Apis.MetadataInfo.ExtensionSchema result = schema switch
+    private static Alvezo.Apis.MetadataInfo.ExtensionSchema ConvertSchema(IReadOnlyList<ISchema> definitions)
+    {
+        // Groups recurse through ConvertSchemaProperties and lists through their element schemas,
+        // so nesting depth is bounded only by the schemas themselves.
+        Alvezo.Apis.MetadataInfo.ExtensionSchema result = definitions.Last() switch
         {
             GroupSchema groupSchema => new()
             {
                 Description = groupSchema.Description,
-                Group = [.. ConvertSchemaProperties(groupSchema)],
+                Group = [.. ConvertSchemaProperties(definitions.OfType<GroupSchema>())],
             },
             ListSchema listSchema => new()
             {
                 Description = listSchema.Description,
                 List = new()
                 {
-                    Items = ConvertSchema(listSchema.Element),
+                    Items = ConvertSchema([.. definitions.OfType<ListSchema>().Select(list => list.Element)]),
                 }
             },
             ValueSchema valueSchema => new()
@@ -129,41 +138,65 @@
     }
 
     /// <summary>
+    /// Gathers the properties of all given groups by key, in order of first appearance, and converts
+    /// the definitions of each key together; for example, {a, b} then {b, c} gives {a, b, c} with b
+    /// built from both.
     /// The result is lazy; the collection spreads in the callers materialize it.
     /// </summary>
-    private static IEnumerable<GroupProperty> ConvertSchemaProperties(GroupSchema schema)
-    {
-        return schema.Properties.Select(kvp => new GroupProperty
-        {
-            Name = kvp.Key,
-            Type = ConvertSchema(kvp.Value)
-        });
+    private static IEnumerable<GroupProperty> ConvertSchemaProperties(IEnumerable<GroupSchema> definitions)
+    {
+        return definitions
+            .SelectMany(definition => definition.Properties)
+            .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+            .Select(property => new GroupProperty
+            {
+                Name = property.Key,
+                Type = ConvertSchema([.. property])
+            });
     }
     
      public class SchemaRegistry : ISchemaRegistry
         {
+            // The first schema registered under each name, exactly as it was handed in.
             public readonly Dictionary<string, ExtensionSchema> Schemas = new();
+
+            // Schemas registered under a name already in Schemas, in registration order.
+            private readonly Dictionary<string, List<ExtensionSchema>> _laterDefinitions = new();
             
             /// <summary>
-            /// On a name clash the first schema object is kept, including its IsEvent and
-            /// Description, and the new schema's properties are copied into it, overwriting any
-            /// property with the same key; for example, {a, b} then {b, c} gives {a, b, c} with b
-            /// taken from the second.
+            /// On a name clash the first schema object stays in Schemas and the new one is recorded
+            /// as a later definition of the same name. Neither object is changed, since they may be
+            /// shared with the schema cache; the merge happens during conversion.
             /// </summary>
             public void Register(string name, ExtensionSchema schema)
             {
-                // merge existing schemas if an extension with the same description exists
-                if (Schemas.TryGetValue(name, out var extension))
-                {
-                    foreach (var kvp in schema.Properties)
-                    {
-                        extension.Properties[kvp.Key] = kvp.Value;
-                    }
-                }
-                else
-                {
-                    Schemas.Add(name, schema);
-                }
+                if (Schemas.TryAdd(name, schema))
+                {
+                    return;
+                }
+
+                if (!_laterDefinitions.TryGetValue(name, out var later))
+                {
+                    later = new List<ExtensionSchema>();
+                    _laterDefinitions.Add(name, later);
+                }
+
+                later.Add(schema);
             }
+
+            /// <summary>
+            /// Returns every schema registered under a name that is in Schemas, in registration
+            /// order, so the result always has at least one element.
+            /// </summary>
+            public IReadOnlyList<ExtensionSchema> GetDefinitions(string name)
+            {
+                var definitions = new List<ExtensionSchema> { Schemas[name] };
+                if (_laterDefinitions.TryGetValue(name, out var later))
+                {
+                    definitions.AddRange(later);
+                }
+
+                return definitions;
+            }
         }
 }
